The list only makes single calls atomic. Common patterns that need a check and a change together cannot be done safely:
- adding an item only if it is missing, which today is Contains then Add;
- replacing a given item, which today is IndexOf then the indexer;
- adding several items in one step;
- removing every item that matches a condition.

Under concurrent use these sequences interleave. The result can be duplicate entries, the wrong slot being overwritten, or index exceptions. Callers need operations that check and change the list as one step under the list's own lock. The header comment should say which calls are atomic.

Today every public method and property of the wrapper except `IsReadOnly` takes `listLock` for exactly one call on the inner `List<T>`. Reads such as `Contains` and `IndexOf` use the read lock. Changes such as `Add`, `Insert` and the indexer setter use the write lock. The header comment admits the consequence: a `Contains` followed by an `Add` can interleave with other threads. That sentence describes a real gap, not a theoretical one.

Check-then-act is exactly what callers of a synchronized list usually want to do. No public way exists to do it atomically, because `listLock` is private. A caller cannot wrap two calls in the list's own lock. The only workaround is an external lock around every use, which defeats the purpose of the class.

Take the add-if-missing case concretely. The list holds [1, 2] and two threads both want 3 present once. Both call `Contains(3)` under the read lock, and both get false, since read locks are shared. Both then call `Add(3)`, and the list ends as [1, 2, 3, 3].

The replace case is worse. Suppose the list holds ["a", "b", "x"] and thread A calls `IndexOf("b")`, which returns 1. Thread B then calls `RemoveAt(0)`, leaving ["b", "x"]. Thread A finally sets index 1 to "c", giving ["b", "c"]. That overwrites "x" and leaves "b" in place. With only two elements, the same race throws `ArgumentOutOfRangeException` instead.

Adding several items has the same problem. Calling `Add` in a loop lets other threads see a partly added batch and insert between the items.

The fix I want is a small set of compound members, each of which does its check and its change inside one write lock:
- `AddIfNotContains` returns whether it added anything.
- `Replace` finds the first occurrence of the old item and overwrites it, returning false if it is absent.
- `AddRange` appends a whole collection at once.
- `RemoveAll` removes by predicate and returns the count, mirroring `List<T>.RemoveAll`.

With these, the add-if-missing example gives [1, 2, 3]. One thread gets true and the other gets false. The replace example gives ["a", "c", "x"], or false if "b" was already gone.

I considered an upgradeable read lock for the add-if-missing case. With it, the check would run concurrently with readers and upgrade only when an add is needed. Only one thread can hold the upgradeable lock at a time, so it buys little for a short `Contains`, and it adds a second locking style to a file that uses plain read and write locks everywhere. I also considered exposing the lock or a callback-under-lock method. That invites callers to hold the write lock across arbitrary code, and it leaks the locking scheme into every caller. A fixed set of compound operations keeps the existing pattern: enter the write lock, delegate to the inner `List<T>`, and release the lock in `finally`.

`AddRange` needs care. If someone passes the list itself, or any enumerable that reads this list, then enumerating it inside the write lock would call `GetEnumerator`. That call tries to enter the read lock while the same thread holds the write lock. The lock is probably created with the default no-recursion policy, so that would throw a `LockRecursionException`. So `AddRange` first materializes the input with `ToArray()` from `System.Linq`, which the file already imports, and only then takes the write lock. For `list.AddRange(list)` this also gives the natural result: the list doubles. A null collection still fails with `ArgumentNullException`, as `List<T>.AddRange` does, and it fails before the lock is touched.

`RemoveAll` cannot avoid running the predicate under the lock. That means a predicate which calls back into this list would deadlock or throw. I note that in a comment on the method rather than guard against it, the same way `Contains` already runs `Equals` under the lock. A null predicate makes the inner `RemoveAll` throw inside the `try`, so the `finally` still releases the lock.

Nothing existing changes behaviour. All current members keep their signatures, locks and exceptions, so every caller compiles and gets what it gets today. The header comment becomes partly false, though, because it says only single calls are atomic. I rewrite it to name the new compound calls, and to keep the warning that combining separate calls can still interleave.

Tests should pin down several things:
- Many threads calling `AddIfNotContains` with the same value leave exactly one copy, and exactly one call returns true.
- `Replace` returns false for a missing item and overwrites only the first match.
- `RemoveAll` returns the number removed.
- `AddRange` given the list itself doubles its contents without throwing.
- After a predicate throws inside `RemoveAll`, the list is still usable from another call, which proves the write lock was released.

@@ -1,8 +1,10 @@
 /*
  * Wraps a List<T> so that each call runs under a ReaderWriterLockSlim, with reads sharing the read
- * lock and changes taking the write lock. Only single calls are atomic: a Contains followed by an
- * Add can still interleave with other threads. Index errors from the inner list surface as its
- * usual exceptions, and the finally blocks still release the lock.
+ * lock and changes taking the write lock. Single calls are atomic, and so are the compound calls
+ * AddIfNotContains, AddRange, Replace and RemoveAll, which check and change the list under one
+ * write lock. Combining separate calls, such as a Contains followed by an Add, can still interleave
+ * with other threads. Index errors from the inner list surface as its usual exceptions, and the
+ * finally blocks still release the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,25 @@
 			}
 		}
 
+		public bool Replace(T oldItem, T newItem)
+		{
+			listLock.EnterWriteLock();
+			try
+			{
+				int index = list.IndexOf(oldItem);
+				if (index < 0)
+				{
+					return false;
+				}
+				list[index] = newItem;
+				return true;
+			}
+			finally
+			{
+				listLock.ExitWriteLock();
+			}
+		}
+
 		public void RemoveAt(int index)
 		{
 			listLock.EnterWriteLock();
@@ -110,6 +131,40 @@
 			}
 		}
 
+		public bool AddIfNotContains(T item)
+		{
+			listLock.EnterWriteLock();
+			try
+			{
+				if (list.Contains(item))
+				{
+					return false;
+				}
+				list.Add(item);
+				return true;
+			}
+			finally
+			{
+				listLock.ExitWriteLock();
+			}
+		}
+
+		public void AddRange(IEnumerable<T> collection)
+		{
+			// Copies the collection before taking the lock, so that passing this list itself does
+			// not try to enter the read lock while the write lock is held.
+			T[] items = collection.ToArray();
+			listLock.EnterWriteLock();
+			try
+			{
+				list.AddRange(items);
+			}
+			finally
+			{
+				listLock.ExitWriteLock();
+			}
+		}
+
 		public void Clear()
 		{
 			listLock.EnterWriteLock();
@@ -176,6 +231,20 @@
 			try
 			{
 				return list.Remove(item);
+			}
+			finally
+			{
+				listLock.ExitWriteLock();
+			}
+		}
+
+		public int RemoveAll(Predicate<T> match)
+		{
+			// The predicate runs under the write lock, so it must not call back into this list.
+			listLock.EnterWriteLock();
+			try
+			{
+				return list.RemoveAll(match);
 			}
 			finally
 			{
